Asking a wage type record for one of its numbered ZuschlLohnKey fields with an index that does not exist gives back 0, the same answer as an existing field that stores 0. An index held as an int also has to be narrowed first, which can turn a wrong number into a valid one and return another field's value. A wrong index should fail clearly, whatever int it is, and callers should be able to find out the valid range instead of hard-coding it. Lookups from 1 to 50 must keep returning what they return today.

The weak spot is GetZuschlLohnKey. It takes a ushort, and when that index is 0 or greater than 50 it returns 0 without asking the data object anything. For every other index it builds the key from the ZuschlLohnKey prefix and a two-digit number and returns whatever Get_long delivers. The comment above it admits the consequence: a 0 can mean a bad index or a stored 0.

That is more than a documentation matter. The result is a wage type key that feeds payroll work, and 0 is a value a record may legitimately hold. A caller who makes an indexing mistake therefore gets a believable answer and carries on. Nothing at the point of the mistake says that the question was wrong, and the wrong result only shows up later, if at all.

The classic way into this is a zero-based loop. Code that counts from 0 to 49 receives 0 for the first step, then the fields 01 to 49, and never reads field 50. Under the present lines this looks like a record whose first field is empty. With a strict check the very first step fails, and the off-by-one is found the first time the code runs.

The parameter type opens a second path. A caller with an int variable has to cast it to ushort, and in C#'s default unchecked context that cast wraps. The int 65543 becomes 7, passes the range check, and yields the value of ZuschlLohnKey07. Here the result is not even a suspicious 0 but a real key from a different field, and the method has no chance to notice because the damage is done before it is entered.

So I want two things from the fix: an index outside the range must raise an error, and an int must be able to reach the check unnarrowed. ArgumentOutOfRangeException is the fitting type, since it is the standard library's name for exactly this mistake and it carries the parameter name and the offending value. The System namespace it lives in is already imported by the file.

I considered keeping the 0 and only describing it better, but the comment already describes it and the ambiguity remains. Returning -1 instead would merely move the problem: Get_long returns an int, I have no guarantee that -1 is never stored, and existing code that tests for 0 would take -1 for a real key. An exception is the only answer that cannot be mistaken for data.

For the int case I add an overload beside the ushort method and do not change the existing signature. Replacing ushort with int would compile for most callers, but it would break assemblies already built against the old signature and any delegate typed with ushort. With both present, an argument typed ushort still binds to the ushort method, and a plain constant such as 7 now binds to the int one and reads the same field.

Both overloads need the same check and the same key construction, so that part goes into one private method, ReadZuschlLohnKey, and each public method is a single forwarding line. The private method receives the name of the public parameter as well. That way the exception names uiIndex or index according to which overload was called, and not some internal name the caller has never seen.

The limits become two public constants, FirstZuschlLohnKeyIndex with the value 1 and LastZuschlLohnKeyIndex with the value 50. Once a bad index throws, a caller who wants to visit all fields needs a dependable place to take the bounds from, and a 50 copied into other files is how loops drift. The check and its message use the same constants, so the published range and the enforced range cannot diverge.

The keys themselves must not move, because they address stored fields. The number is still formatted with D2, now on an int. For index 7 the present lines ask for ZuschlLohnKey07 and return its value, and the new lines ask for the same key and return the same value. Index 50 gives ZuschlLohnKey50 in both cases. Within 1 to 50 nothing changes for anyone.

Outside that range the difference is deliberate. Index 51 returns 0 today and will raise ArgumentOutOfRangeException with 51 as the actual value. Index 0 behaves likewise. The int 65543, passed without a cast, is rejected with its full value in the exception, and so is -1. What I cannot prevent is a caller who still writes the cast to ushort and wraps 65543 to 7; the overload only removes the reason to write it.

There is a compile-time side effect too. A constant such as 70000 does not fit a ushort and is refused by the compiler today, whereas it will now bind to the int overload and fail when it runs. I accept that, because it still fails loudly. The more serious risk is code elsewhere that leans on the quiet 0, probably a loop starting at index 0 if there is one. Calls to this method still have to be checked for that before release.

Two comments have to follow the behaviour. The text on GetZuschlLohnKey that explains the ambiguous 0 becomes false and is replaced by one that states the exception. The header comment already mentions the index check as the single piece of logic in the class, which stays right, but it should also say what the check does, since that is now something a caller can run into.

A test should use a data object that records the requested key and returns a known number. It should pin that indices 1, 7 and 50 ask for ZuschlLohnKey01, ZuschlLohnKey07 and ZuschlLohnKey50 through both overloads, and that a stored 0 still comes back as 0. It should then pin that 0 and 51 throw through both overloads, that -1 and 65543 throw through the int one, and that no key is requested in any of those failing cases.

@@ -4,8 +4,9 @@
  * own. Integers come through Get_long, flags through Get_bool, dates through Get_datetime and text
  * through Get_StringPtr. Exact amounts come through Get_ExactFloat, which fills an ExactFloat the
  * caller supplies by reference instead of returning one. Apart from the index check for the
- * numbered ZuschlLohnKey fields, no getter has logic of its own. The data object passed in is
- * stored and never released by this class.
+ * numbered ZuschlLohnKey fields, no getter has logic of its own. That check throws an
+ * ArgumentOutOfRangeException for an index without a field, so a wrong index is never answered
+ * with a value. The data object passed in is stored and never released by this class.
  */
 using System;
 
@@ -16,6 +17,17 @@
     /// it for null.
     /// </summary>
     private ILgDataObject _data;
+
+    /// <summary>
+    /// Lowest index GetZuschlLohnKey accepts; the numbered fields start at 1, not at 0.
+    /// </summary>
+    public const int FirstZuschlLohnKeyIndex = 1;
+
+    /// <summary>
+    /// Highest index GetZuschlLohnKey accepts. The index itself is valid, so a loop over all
+    /// numbered fields has to include it.
+    /// </summary>
+    public const int LastZuschlLohnKeyIndex = 50;
 
     /// <summary>
     /// Keeps the reference as given without checking it, so a null here only shows up later as a
@@ -515,118 +527,150 @@
     }
 
     /// <summary>
-    /// Reads one of the numbered ZuschlLohnKey fields, valid for indices 1 to 50. Index 0 or
-    /// anything above 50 returns 0 without touching the data object, so a 0 result can mean either
-    /// an out-of-range index or a stored 0.
-    /// </summary>
+    /// Reads one of the numbered ZuschlLohnKey fields, valid for the indices from
+    /// FirstZuschlLohnKeyIndex to LastZuschlLohnKeyIndex. A 0 result always comes from the data
+    /// object; it never stands for a wrong index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no field with this index.
+    /// </exception>
     public int GetZuschlLohnKey(ushort uiIndex)
     {
-        if ((uiIndex == 0) || (uiIndex > 50))
-            return 0;
+        return ReadZuschlLohnKey(uiIndex, "uiIndex");
+    }
+
+    /// <summary>
+    /// Same lookup for an index held as an int. Pass the int as it is: a cast to ushort can wrap
+    /// a wrong index into the valid range, 65543 into 7 for example, and the range check would
+    /// then let it through.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no field with this index; negative values are rejected as well.
+    /// </exception>
+    public int GetZuschlLohnKey(int index)
+    {
+        return ReadZuschlLohnKey(index, "index");
+    }
+
+    public DateTime GetGueltigAb()
+    {
+        return _data.Get_datetime("GueltigAb");
+    }
+
+    /// <summary>
+    /// The method returns nothing, so the amount reaches the caller only through d; the caller must
+    /// create the ExactFloat before calling this or any other amount getter below.
+    /// </summary>
+    public void GetEZBetrag(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "EZBetrag");
+    }
+
+    public void GetGWVBetrag(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "GWVBetrag");
+    }
+
+    public void GetLGdmpfBetrag(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "LGdmpfBetrag");
+    }
+
+    public void GetStfdmpfBetrag(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "StfdmpfBetrag");
+    }
+
+    public void GetDurchschnittProz(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "DurchschnittProz");
+    }
+
+    public void GetStdZahl(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "StdZahl");
+    }
+
+    /// <summary>
+    /// The dmpf keys from here down start in lower case, unlike the method names; keep the key
+    /// strings exactly as written when renaming methods.
+    /// </summary>
+    public void GetDmpfBetrag(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfBetrag");
+    }
+
+    public void GetDmpfEigenanteil1(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfEigenanteil1");
+    }
+
+    public void GetDmpfEigenanteil2(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfEigenanteil2");
+    }
+
+    public void GetDmpfFreibetrag(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfFreibetrag");
+    }
+
+    public void GetDmpfNettoKuerzung(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfNettoKuerzung");
+    }
+
+    public void GetDmpfPreis(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfPreis");
+    }
+
+    public void GetDmpfStdSatz(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfStdSatz");
+    }
+
+    public void GetDmpfVollGehalt(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfVollGehalt");
+    }
+
+    public void GetDmpfZubehoer(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "dmpfZubehoer");
+    }
+
+    /// <summary>
+    /// prozPauLSt and prozZuschlag are lower-case keys as well.
+    /// </summary>
+    public void GetProzPauLSt(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "prozPauLSt");
+    }
+
+    public void GetProzZuschlag(ref ExactFloat d)
+    {
+        _data.Get_ExactFloat(ref d, "prozZuschlag");
+    }
+
+    /// <summary>
+    /// Range check and key construction shared by both GetZuschlLohnKey overloads. paramName is
+    /// the parameter name of the overload that was called, so that the exception names something
+    /// the caller knows. The data object is not touched when the index is rejected.
+    /// </summary>
+    private int ReadZuschlLohnKey(int index, string paramName)
+    {
+        if ((index < FirstZuschlLohnKeyIndex) || (index > LastZuschlLohnKeyIndex))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                index,
+                "The ZuschlLohnKey index must be between " + FirstZuschlLohnKeyIndex
+                    + " and " + LastZuschlLohnKeyIndex + ".");
+        }
         // D2 pads the index to two digits: index 7 gives key ZuschlLohnKey07 and index 50 gives
         // ZuschlLohnKey50; the range check above keeps the suffix at two digits.
-        return _data.Get_long("ZuschlLohnKey" + uiIndex.ToString("D2"));
-    }
-
-    public DateTime GetGueltigAb()
-    {
-        return _data.Get_datetime("GueltigAb");
-    }
-
-    /// <summary>
-    /// The method returns nothing, so the amount reaches the caller only through d; the caller must
-    /// create the ExactFloat before calling this or any other amount getter below.
-    /// </summary>
-    public void GetEZBetrag(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "EZBetrag");
-    }
-
-    public void GetGWVBetrag(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "GWVBetrag");
-    }
-
-    public void GetLGdmpfBetrag(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "LGdmpfBetrag");
-    }
-
-    public void GetStfdmpfBetrag(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "StfdmpfBetrag");
-    }
-
-    public void GetDurchschnittProz(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "DurchschnittProz");
-    }
-
-    public void GetStdZahl(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "StdZahl");
-    }
-
-    /// <summary>
-    /// The dmpf keys from here down start in lower case, unlike the method names; keep the key
-    /// strings exactly as written when renaming methods.
-    /// </summary>
-    public void GetDmpfBetrag(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfBetrag");
-    }
-
-    public void GetDmpfEigenanteil1(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfEigenanteil1");
-    }
-
-    public void GetDmpfEigenanteil2(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfEigenanteil2");
-    }
-
-    public void GetDmpfFreibetrag(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfFreibetrag");
-    }
-
-    public void GetDmpfNettoKuerzung(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfNettoKuerzung");
-    }
-
-    public void GetDmpfPreis(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfPreis");
-    }
-
-    public void GetDmpfStdSatz(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfStdSatz");
-    }
-
-    public void GetDmpfVollGehalt(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfVollGehalt");
-    }
-
-    public void GetDmpfZubehoer(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "dmpfZubehoer");
-    }
-
-    /// <summary>
-    /// prozPauLSt and prozZuschlag are lower-case keys as well.
-    /// </summary>
-    public void GetProzPauLSt(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "prozPauLSt");
-    }
-
-    public void GetProzZuschlag(ref ExactFloat d)
-    {
-        _data.Get_ExactFloat(ref d, "prozZuschlag");
+        return _data.Get_long("ZuschlLohnKey" + index.ToString("D2"));
     }
 
     /// <summary>
